One reward icon instance is meant to be played many times, but calling Init before the previous play has landed corrupts the result. The earlier reward is never paid and its end callback never runs. Depending on the moment, the newer reward can be paid twice and its callback can run twice. Every play should pay its own amount exactly once and signal its own end exactly once. A play still unfinished when the next Init arrives should be paid immediately and its callback called during that Init. Plays that never overlap must behave as today.

The class promises that Init can be called again and again on one instance. That holds only if the previous play has already landed. Init overwrites perCount, rewardType, onEnd and the final-leg values straight away, without asking whether somebody is still waiting for the old ones. There is only one set of these fields, so the moment a second play begins, the first play's amount and callback are gone.

The loss is only half of it. The wait between the legs is started with StartCoroutine and its return value is thrown away, so nothing can cancel it later. The lambda it runs reads finalTargetPos and finalDuration when it fires, not when it is created. A wait left over from the old play therefore launches a final leg aimed at the new play's target. When that leg lands, OnArriveAtFinalTarget pays perCount, which is by then the new amount, and calls the new onEnd.

Take a coin play of 10 that has finished its first leg and is 0.2 seconds into a 0.5 second wait. Init is called for 50 coins, with 0.4 seconds for each leg and the same wait. Under the present lines the old wait fires 0.3 seconds later, while the new first leg is still running, and its final leg lands at 0.7 seconds with AddCoin( 50 ). The new play's own wait ends at 0.9 seconds, another final leg runs, and AddCoin( 50 ) goes out again at about 1.3 seconds. The balance gains 100 instead of 60, the new callback runs twice and the old one never.

Interrupting during the first leg fails differently. No wait is pending yet and the first tween is simply played again with new values, so only one arrival follows. With the same amounts, the balance gains 50 instead of 60 and the first callback never runs. Interrupting during the final leg probably resembles the wait case, because nothing in Init stops the final tween, and its finish callback pays whatever the fields hold at that time.

The fix I want is for Init to settle an unfinished play before touching any field. Settling means three things: stop everything that is still moving or waiting, pay the amount the old play owes, and make sure its callback runs. I need a flag, isPlaying, that is true from the point where Init has stored the reward until that reward is paid. I also need to hold on to the running wait so that it can be cancelled.

One alternative is to ignore Init while a play is under way. That keeps the old play intact but silently drops the new reward, which is the same kind of loss in the other direction. Queuing the new play would keep both, but it delays an animation that starts immediately today, and it needs a list of pending parameters. Settling the old play at once keeps the new one starting right away and costs only a small amount of state.

Another option is to cancel the old play without paying it. That cures the double payment but not the missing one. The payout is what arrival is for, and the caller has asked for that amount to be delivered. Losing the last part of a flight is a cosmetic matter; losing the coins is not. So on the same example the new code sends AddCoin( 10 ) inside the second Init and AddCoin( 50 ) once at about 1.3 seconds, for a total of 60.

Payment has to follow the same rule in both situations, so I move the coin and cube branches into PayReward and let both the normal arrival and the settlement call it. Coin still dispatches AddCoin, cube still dispatches AddCube, and other types still change no balance here. An interrupted key reward therefore pays nothing through this class, but its callback now runs, which matters to any caller that counts finished icons.

The order of the old callback needs some care. If I call it before the new values are stored, and that callback itself calls Init, the nested play starts and is then overwritten by the outer one. That is the same bug one level deeper. I therefore pay the old amount first, start the new play, and call the old callback as the last thing in Init. A nested Init then finds a properly running play and settles it like any other.

This does not make every callback safe. If an old callback destroys or deactivates the icon, it takes the new play down with it, whichever order I choose. That is a question for the caller. Two callbacks that each unconditionally restart the same instance would also keep replacing each other without end. I do not think that is a sensible use, and guarding against it would complicate the ordinary path.

In the normal arrival I clear isPlaying before paying and before calling onEnd. A caller that replays the icon from its own callback then starts an ordinary new play, and the reward that has just landed is not paid a second time. The sequence seen from outside stays the same: the balance event first, then onEnd.

In the wait itself, the lambda clears finalLegWait before it starts the final leg, so a non-null handle really means a pending wait. Settlement stops that coroutine if there is one and disables all four tweens, whichever leg is active. Disabling them is how arrival already halts the final tweens, so I rely on the same mechanism. Setting isPlaying before TweenPosToFirstTarget is also deliberate, since a very short first leg should not be able to progress while the play is still marked idle.

Deactivating the object during the wait deserves a thought, because Unity stops coroutines at that point and the second leg never starts. I do not pay at deactivation, since that would be a new moment for a balance event. The play does stay marked as unfinished, though, so the next Init pays it. Init keeps its signature. ItemRewardActControl instantiates an object and takes the component from it, and it probably plays each instance once, so it should see no difference.

A test should pin down the interrupted cases separately: a second Init in the first leg, in the wait and in the final leg. Each should yield one AddCoin( 10 ), one AddCoin( 50 ) and one call of each callback, with the 10 paid before Init returns. I would also check a mixed pair, cube then coin, to prove that the old type is used for the old amount. Two further cases are a replay from inside onEnd and two plays that do not overlap, which should pay on arrival only.

@@ -5,6 +5,9 @@
  * moves the icon. Awake records the icon's home parent and local position, and Init puts the icon
  * back there before every play, so one instance can be played many times. The two position tweens
  * are chained through their finish callbacks, with a coroutine delay in between.
+ * If Init is called while a play is still under way, that play is cut short: its motion stops, its
+ * reward is paid at once and its onEnd is called after the new play has started. Every play thus
+ * pays once and ends once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +29,7 @@
 	private Vector3 iconLocalPos = Vector3.zero;
 
 	/// <summary>
-	/// Amount of currency this icon adds when it lands.
+	/// Amount of currency this icon adds when it lands, or when a newer play replaces it.
 	/// </summary>
 	private int perCount;
 	private TYPE_REWARD rewardType;
@@ -42,9 +45,21 @@
 	/// </summary>
 	private System.Action onEnd = () => {};
 
+	/// <summary>
+	/// True from Init until the reward of that play is paid.
+	/// </summary>
+	private bool isPlaying = false;
+	/// <summary>
+	/// The running wait between the two legs, null when no wait is pending.
+	/// </summary>
+	private Coroutine finalLegWait = null;
+
 	// 내부에서 값이 정해지니깐 Init에서 초기화
 	public void Init( int _perCount ,TYPE_REWARD _rewardType, Vector3 _firstTargetPos, float _firstDuration, Vector3 _finalTargetPos, float _finalDuration, float _finalStartDelay, System.Action _onEnd )
 	{
+		// Must come first: the unfinished play is paid from the fields that are overwritten below.
+		System.Action replacedOnEnd = SettleUnfinishedPlay();
+
 		// Without this reset the icon would still sit under the final tween from the last play,
 		// and beginPos would be the old end point.
 		icon.transform.parent = iconParent;
@@ -54,6 +69,7 @@
 		perCount = _perCount;
 		rewardType = _rewardType;
 		onEnd = _onEnd;
+		isPlaying = true;
 
 		InitIcon();
 
@@ -63,6 +79,13 @@
 		finalStartDelay = _finalStartDelay;
 
 		TweenPosToFirstTarget( _firstTargetPos, _firstDuration );
+
+		// Called last, so a callback that calls Init again meets a complete play and settles it,
+		// instead of having its own play overwritten by the rest of this method.
+		if( replacedOnEnd != null )
+		{
+			replacedOnEnd();
+		}
 	}
 	
 	//--------------------------- Init ------------------------------
@@ -177,7 +200,12 @@
 
 		// StartCoroutine needs this GameObject to be active, and WaitForSeconds counts scaled game
 		// time.
-		StartCoroutine( DoAfterDelay( () => { TweenPosToFinalTarget( finalTargetPos, finalDuration ); }, finalStartDelay ) );
+		// The handle is kept so that an Init during the wait can cancel the second leg.
+		finalLegWait = StartCoroutine( DoAfterDelay( () =>
+		{
+			finalLegWait = null;
+			TweenPosToFinalTarget( finalTargetPos, finalDuration );
+		}, finalStartDelay ) );
 	}	
 
 	private void OnArriveAtFinalTarget()
@@ -185,7 +213,51 @@
 		tweenPosToFinal.enabled = false;
 		tweenScaleToFinal.enabled = false;
 
-		// Only coin and cube rewards change a balance on arrival; other types only signal the end.
+		// Cleared before onEnd, so an onEnd that calls Init again does not pay this play twice.
+		isPlaying = false;
+
+		PayReward();
+		onEnd();
+	}
+
+	/// <summary>
+	/// Stops a play that has not landed yet and pays its reward. Returns the onEnd of that play,
+	/// which the caller still has to call, or null when no play was under way.
+	/// </summary>
+	private System.Action SettleUnfinishedPlay()
+	{
+		if( !isPlaying )
+		{
+			return null;
+		}
+
+		StopMotion();
+
+		isPlaying = false;
+		PayReward();
+
+		return onEnd;
+	}
+
+	private void StopMotion()
+	{
+		// A wait left running would start a final leg in the middle of the next play.
+		if( finalLegWait != null )
+		{
+			StopCoroutine( finalLegWait );
+			finalLegWait = null;
+		}
+
+		// Either leg can be the active one, so both are stopped.
+		tweenPosToFirst.enabled = false;
+		tweenScaleToFirst.enabled = false;
+		tweenPosToFinal.enabled = false;
+		tweenScaleToFinal.enabled = false;
+	}
+
+	private void PayReward()
+	{
+		// Only coin and cube rewards change a balance; other types only signal the end.
 		if( rewardType == TYPE_REWARD.coin )
 		{
 			G.DispatchEvent( EventCreator.AddCoin( perCount ));
@@ -194,8 +266,6 @@
 		{
 			G.DispatchEvent( EventCreator.AddCube( perCount ));
 		}
-
-		onEnd();
 	}
 
 	private IEnumerator DoAfterDelay( System.Action _do, float _delay )
